The stored dungeon teammate data drifts away from what the server last said. A level update reaches the UI event but leaves the teammate's stored level at the old value. A join for a slot that is already taken is announced, yet the previous occupant's details stay. If the full list breaks off part way, mMateNum still holds the announced number, not the number of teammates stored.

The stored details and count should always match the latest message. A teammate who rejoins the same slot under the same name should keep the known VIP level. Events should stay as they are.

This class holds the teammates as parallel lists keyed by slot, and anything that reads those lists gets whatever the handlers last stored. Three handlers leave that store out of step with the messages they have just read. They look like separate slips, but they share one cause: each handler decides for itself which lists to touch and how to move mMateNum, and nothing makes them agree.

The level handler is the plainest case. UpdateMateLevel reads mNewLevel and mSlot and goes straight on to raising an event, and its own comment says that it does not touch the teammate lists. A listener handling the event learns the new level. Anything that reads mMateLevel afterwards, for instance a panel opened later, gets the level from the original list or join message.

Take two teammates in slots 1 and 2, both stored at level 30, and a message with level 31 for slot 2. Under the present lines mNewLevel becomes 31, mSlot becomes 2, and mMateLevel still holds 30 and 30. I want it to hold 30 and 31 by the time the event is added, so that the event and the store tell the same story. One lookup of mSlot in mMateSlot and one assignment do that.

The join handler has the opposite shape. It stores the new record only when mMateSlot does not contain the slot. When it does, the name, level, HP and MP that were just read are dropped, and the join event goes out regardless. The UI is told that somebody joined slot 1 while the lists still describe whoever was there before. That can happen if a leave message is missed, or probably if the server sends a join again with fresher values.

Suppose slot 1 holds a teammate called Alpha at level 30 with VIP level 5, and a join arrives for slot 1 with the name Beta, level 42, HP 900 and MP 400. Today the entry stays Alpha, 30, 5. It ought to become Beta, 42, 900, 400, at the same index. mMateNum must not move, since one slot still means one teammate. Removing the old entry and appending a new one would also give correct contents, but it would shift the order of the others for no reason, so I overwrite in place.

VIP level needs a decision, because the join message does not carry it. A new entry gets 0 today and should go on getting 0. For an overwrite, writing 0 every time would throw away a value already known when the same teammate simply joins again, while keeping it every time would hand Alpha's 5 to Beta. Comparing the stored name with the incoming one settles it: the same name keeps the stored VIP level, a different name gets 0. The name is the only identity in the message besides the slot, so it is the best evidence available here.

The third gap is the count in Init. The stream writes straight into mMateNum before any record has been read, and the loop then appends entries one by one. If a read throws part way, probably because the message is short, mMateNum keeps the announced number while the lists hold fewer entries. The comment on mMateNum says that it tracks the list length, and in that case it does not.

With an announced count of 4 and a failure inside the third record, mMateNum is 4 while each list has two entries. Code that loops up to mMateNum and indexes mMateName would run past the end at index 2. The error also survives later messages: one leave for a stored slot brings the count to 3 with one entry left. If the announced count goes into a local that only bounds the loop, and mMateNum is taken from the lists, the same message gives 2, and the leave then gives 1.

I considered reading the whole list into temporary storage and publishing it only when every record has arrived. That would change what a failed Init leaves behind, from the entries read so far to nothing or to the older list. Whether anything depends on the partial result still has to be checked elsewhere, and the count can be made honest without touching it. So partial entries stay, and only the number describing them changes.

Replacing the parallel lists with one list of a small record type would remove the risk at its root, and it is tempting. The lists are public, though, and probably read by index from UI code, so dropping them would break readers for the sake of tidiness. The same protection comes from putting the list work into three private methods: one appends a teammate, one overwrites the details at an index, one removes an index. The append and the removal both set mMateNum from mMateSlot.Count, so no handler does its own arithmetic on the count any more.

The append method does not look for an existing slot, and that is deliberate. Init appends every record it reads today, even if two carry the same slot, and folding those together would alter the result of a complete list message, which is not the complaint here. The check for an occupied slot belongs in TeammateJoin, the one place that has to choose between adding and overwriting. The overwrite method leaves the slot and the count alone, because neither changes in that case.

The events keep their place and their content. A level message for a slot that nobody holds finds index -1, leaves the lists as they are and still raises its event, which is how a leave for an unknown slot already behaves. A join for an occupied slot raises the same event as before; the difference is that the lists now back it up. The order in which fields are read from the stream is untouched in all the handlers, so the message format is unaffected.

Callers are safe. The dungeon message code calls ShowMateInfoWindow and the memory manager calls clear, both without arguments, and I alter neither method. I expect clear to zero mMateNum together with the lists, which fits a count that follows their length, but that is worth confirming. The comments that describe the level handler, the join handler and mMateNum all become false with this work, as does the summary at the top of the class, so they need rewording alongside the code.

A test should pin down the stored state and not just the events. It should send a level update for a known slot and for an unknown one, and compare mMateLevel each time. It should send a join to a free slot, to an occupied slot under the same name and to one under a different name, checking the VIP level, the index and mMateNum. Finally it should feed Init a list cut off in the middle of a record and assert that mMateNum equals the length of every list, then send a leave and assert it again.

@@ -1,8 +1,9 @@
 /*
  * Tracks the current dungeon teammates and forwards changes to the UI. Each teammate is stored as
  * one index across six parallel lists, with a slot number as the key. Init rebuilds everything
- * from a full list message, TeammateJoin and TeammateLeave add or remove one entry by slot, and
- * UpdateMateLevel only stores the latest level and slot. The join, leave and level handlers each
+ * from a full list message, TeammateJoin adds the entry for a slot or overwrites the one already
+ * there, TeammateLeave removes one entry by slot, and UpdateMateLevel writes the new level into
+ * the entry for its slot. The join, leave and level handlers each
  * queue a ClientEvent whose parameters carry the slot, plus a join flag or the new level.
  */
 using System;
@@ -24,8 +25,8 @@
 	public System.Collections.Generic.List<uint> mMateSlot = new System.Collections.Generic.List<uint>();
 
     /// <summary>
-    /// Set from the stream by Init and then moved by one on each join or leave that changes the
-    /// lists, so it tracks the list length.
+    /// The length of the teammate lists. AddMate and RemoveMateAt set it from the lists, so after
+    /// an Init that fails part way it counts the teammates stored, not the number announced.
     /// </summary>
     public uint mMateNum = 0;
     public uint mNewLevel = 0;
@@ -52,10 +53,12 @@
             
             //p6 00 00000004
             //{ p6 00 name p6 00 0002 p6 00 0096 p6 00 0064 p6 00 0005 p6 00 0001 }
-            stream.Serial(ref mMateNum);
+            // The announced count only bounds the loop; mMateNum follows the entries stored.
+            uint uiMateCount = 0;
+            stream.Serial(ref uiMateCount);
             // The count is unsigned, so a zero count reads no records and a negative value cannot
             // occur.
-            for (uint i = 0; i < mMateNum; ++i)
+            for (uint i = 0; i < uiMateCount; ++i)
             {
                 string strMateName = string.Empty;
                 uint uiMateLevel = 0;
@@ -73,12 +76,7 @@
                 stream.Serial(ref uiMateVipLevel);
                 stream.Serial(ref uiMateSlot);
 
-                mMateName.Add(strMateName);
-                mMateLevel.Add(uiMateLevel);
-                mMateHp.Add(uiMateHp);
-                mMateMp.Add(uiMateMp);
-                mMateVipLevel.Add(uiMateVipLevel);
-                mMateSlot.Add(uiMateSlot);
+                AddMate(strMateName, uiMateLevel, uiMateHp, uiMateMp, uiMateVipLevel, uiMateSlot);
             }
             return true;
         }
@@ -94,8 +92,9 @@
     }
 
     /// <summary>
-    /// Does not touch the teammate lists. It overwrites mNewLevel and mSlot and passes both to the
-    /// UI as ints.
+    /// Overwrites mNewLevel and mSlot, stores the level in the entry for that slot and passes both
+    /// values to the UI as ints. When no entry has the slot the lists stay as they are, but the
+    /// event is still raised.
     /// </summary>
     public void UpdateMateLevel(ref ZenraLix.BitMemStream stream)
     {
@@ -107,6 +106,13 @@
         stream.Serial(ref mNewLevel);
 
         stream.Serial(ref mSlot);
+
+        // Readers of the lists must see the same level as listeners of the event below.
+        int mateIndex = mMateSlot.IndexOf(mSlot);
+        if (mateIndex >= 0)
+        {
+            mMateLevel[mateIndex] = mNewLevel;
+        }
 
         ClientEvent e = Singleton<ClientEventManager>.GetInstance().AddEvent(Common.GameEventID.GEUIUpdateTeammateLevelInfo);
         if (e != null)
@@ -118,8 +124,51 @@
     }
 
     /// <summary>
-    /// Reads the same fields as an Init record except VIP level, so a joined teammate is stored
-    /// with VIP level 0.
+    /// Appends one teammate to all six lists and brings mMateNum up to date. It does not look for
+    /// an entry with the same slot; a caller that may meet one has to check first.
+    /// </summary>
+    private void AddMate(string strName, uint uiLevel, uint uiHp, uint uiMp, uint uiVipLevel, uint uiSlot)
+    {
+        mMateName.Add(strName);
+        mMateLevel.Add(uiLevel);
+        mMateHp.Add(uiHp);
+        mMateMp.Add(uiMp);
+        mMateVipLevel.Add(uiVipLevel);
+        mMateSlot.Add(uiSlot);
+        mMateNum = (uint)mMateSlot.Count;
+    }
+
+    /// <summary>
+    /// Overwrites the details stored at an index. The slot and the number of teammates stay the
+    /// same, and so does the order of the entries.
+    /// </summary>
+    private void ReplaceMate(int index, string strName, uint uiLevel, uint uiHp, uint uiMp, uint uiVipLevel)
+    {
+        mMateName[index] = strName;
+        mMateLevel[index] = uiLevel;
+        mMateHp[index] = uiHp;
+        mMateMp[index] = uiMp;
+        mMateVipLevel[index] = uiVipLevel;
+    }
+
+    /// <summary>
+    /// Removes the entry at an index from all six lists and brings mMateNum up to date.
+    /// </summary>
+    private void RemoveMateAt(int index)
+    {
+        mMateName.RemoveAt(index);
+        mMateLevel.RemoveAt(index);
+        mMateHp.RemoveAt(index);
+        mMateMp.RemoveAt(index);
+        mMateVipLevel.RemoveAt(index);
+        mMateSlot.RemoveAt(index);
+        mMateNum = (uint)mMateSlot.Count;
+    }
+
+    /// <summary>
+    /// Reads the same fields as an Init record except VIP level. A new teammate is therefore stored
+    /// with VIP level 0, while one who joins the same slot again under the same name keeps the VIP
+    /// level already known.
     /// </summary>
     public void TeammateJoin(ref ZenraLix.BitMemStream stream)
     {
@@ -143,16 +192,22 @@
         stream.Serial(ref uiTeammateMp);
         stream.Serial(ref uiTeammateSlot);
 
-        // A slot already present is not added again, but the join event below is still raised.
-        if (!mMateSlot.Contains(uiTeammateSlot))
-        {
-            ++mMateNum;
-            mMateName.Add(strTeammateName);
-            mMateLevel.Add(uiTeammateLevel);
-            mMateHp.Add(uiTeammateHp);
-            mMateMp.Add(uiTeammateMp);
-            mMateVipLevel.Add(0);
-            mMateSlot.Add(uiTeammateSlot);
+        // One slot holds one teammate, so a join for a slot already present overwrites its entry.
+        // The join event below is raised in both cases.
+        int mateIndex = mMateSlot.IndexOf(uiTeammateSlot);
+        if (mateIndex < 0)
+        {
+            AddMate(strTeammateName, uiTeammateLevel, uiTeammateHp, uiTeammateMp, 0, uiTeammateSlot);
+        }
+        else
+        {
+            // The message carries no VIP level, and the stored one only holds for the same teammate.
+            uint uiTeammateVipLevel = 0;
+            if (mMateName[mateIndex] == strTeammateName)
+            {
+                uiTeammateVipLevel = mMateVipLevel[mateIndex];
+            }
+            ReplaceMate(mateIndex, strTeammateName, uiTeammateLevel, uiTeammateHp, uiTeammateMp, uiTeammateVipLevel);
         }
 
         ClientEvent e = Singleton<ClientEventManager>.GetInstance().AddEvent(Common.GameEventID.GEUIUpdateTeammateJoin);
@@ -194,13 +249,7 @@
         int mateIndex = mMateSlot.IndexOf(uiTeammateSlot);
         if (mateIndex >= 0)
         {
-            --mMateNum;
-            mMateName.RemoveAt(mateIndex);
-            mMateLevel.RemoveAt(mateIndex);
-            mMateHp.RemoveAt(mateIndex);
-            mMateMp.RemoveAt(mateIndex);
-            mMateVipLevel.RemoveAt(mateIndex);
-            mMateSlot.RemoveAt(mateIndex);
+            RemoveMateAt(mateIndex);
         }
 
         ClientEvent e = Singleton<ClientEventManager>.GetInstance().AddEvent(Common.GameEventID.GEUIUpdateTeammateLeave);
